The walkthrough only prints values after each step, so whether the game behaved correctly depends on someone reading the output closely and knowing what to look for. If completing level 1 stops adding XP, the stars stop being saved, or Next stops moving to the next level, the run still finishes quietly with exit code 0. The run should judge its own results. Each step should say which expectations hold or fail, the run should end with a short tally, and the process should exit with a failing code so a script or build can notice a broken path.

Today the program loads the main menu, clicks through to level 1, plays it with hand-sent triggers, presses Next and Home, and returns to level selection. After each step, Show prints the Host.log lines added since the last call and then one line of values. Nothing is compared. Prefs() reports CurrentLevel, TotalLevelsUnlocked, XP and Level1Stars, but the program never asks whether they moved the way a finished level should move them. Top-level programs exit with 0 unless told otherwise, so a regression in any of these scripts leaves the run looking the same apart from a number buried in the text.

The fix is to turn the walkthrough into a run that checks itself while keeping its printed trace. I want a small local function that takes a plain-language expectation and a bool, prints it as "ok:" or "FAIL:" indented under the step, and counts it. At the end the program prints a tally and sets Environment.ExitCode to 1 if anything failed. Environment is in System, which is already imported. Setting ExitCode works here because the top-level statements return nothing. The counters sit just above the local function and are captured by it, the same way Show captures logged.

The main question is what each check compares against. I could write fixed expected numbers, such as a particular XP total or a particular star count, but those depend on level data and scoring rules that belong to the game scripts, and the program should not have to repeat them. So I compare each value with one read before the step, or with another value the run itself produced. Right after "Select level 1" I read CurrentLevel, TotalLevelsUnlocked (with the same default of 1 that Prefs uses) and XP. After parking, the run checks that XP is higher than that earlier value and that Level1Stars equals StarClass.numberOfStars. After Next, it checks that CurrentLevel is exactly one more than before and that TotalLevelsUnlocked has grown. I put the unlock check after Next rather than after parking, because either the completion or the Next button may be what stores it, and by Next both have run.

The stars make the strongest end-to-end check. The final step already counts enabled Image children of selection.stars[0] whose name is not "Star0". I pull that count into a local so Show can still print it and a check can compare it with the stars earned while parking. That earned count is saved right after the parked step, because the static StarClass.numberOfStars may be overwritten or reset once another level loads. I hold it and GameConstants.currentCheckPoint in var locals so the comparison matches whatever numeric type those members have.

The in-level steps get checks that follow directly from what they do. For the clock, I save game.TimeText.text right after okButtonClicked and expect it to be different after Host.Run (1), since one second of frames should change it. For the checkpoint, I save GameConstants.currentCheckPoint before the trigger and expect it to be larger afterwards. The joint step expects game.isTrailerAttached to be true. The GoOn step expects truck.ParkingPosition to be active, since the next step parks on it. The parked step also expects LevelCompleteDialog to be shown, because the bar is meant to have filled during those 3.5 seconds.

I leave some printed values without checks: the Play button position, the rate dialog, isForward, and the time limits. Their correct values depend on layout or design choices the program cannot derive from earlier values, so a check there would just repeat today's numbers.

Here is an example. Say the run reaches the parked step with XP=0 before and XP=0 after, and Level1Stars=3 with numberOfStars 3. Today that prints "XP=0 Level1Stars=3" and the process exits 0. With the change, it prints "FAIL: completing the level adds XP" and "ok: the stars earned are stored for level 1", the tally reads "1 failed", and the exit code is 1. As a second case, if the scripts award 3 stars but level selection lights only 2, the last step's values line still reads "level 1 stars lit: 2", and a FAIL line now sits under it.

Ordering matters for readability. Show prints the step header, the new log lines and the values, so checks placed after a Show appear under that step's block and before the next header. No check reads Host.log, so the logged bookkeeping stays as it is. The "before" reads happen before the action they measure. The clock text is saved after the OK click but before the frames run, and the checkpoint count is saved before CarSpeed is set and the trigger is sent.

The file's opening comment describes what the program does, so it needs a sentence about the checks and the exit code. The Prefs comment about the default of 1 remains true, and the new TotalLevelsUnlocked read uses that same default, so a missing key gives the same value in both places.

A test of this should pin down three things: a clean run ends with zero failures and exit code 0; a script that skips storing XP or stars causes a FAIL line and exit code 1; and every step's printed values stay exactly as they are now, with only the check lines and the tally added.

@@ -1,5 +1,8 @@
 // Does Unity's part for the game's scripts: builds each scene, then plays the main path by frames,
 // clicks and triggers, printing what the scripts logged and the values that show each result.
+// After a step it checks those values against what the step should have done, mostly compared with
+// values read before it, and the run ends with a count of the checks and a failing exit code if any
+// did not hold.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,20 @@
 	}
 	logged = Host.log.Count;
 	Console.WriteLine ("   " + values);
+}
+
+// Prints one expectation under the step just shown and counts it, so the run can end with a tally
+// and a failing exit code when any expectation does not hold.
+int checks = 0;
+int failed = 0;
+
+void Check (string expectation, bool holds)
+{
+	checks++;
+	if (!holds) {
+		failed++;
+	}
+	Console.WriteLine ("   " + (holds ? "ok: " : "FAIL: ") + expectation);
 }
 
 string Prefs ()
@@ -47,21 +64,29 @@
 Host.Run (0.1f);
 GameplayScript game = Object.FindObjectOfType<GameplayScript> ();
 Show ("Select level 1", Prefs () + ", objective dialog shown: " + game.ObjectiveDialog.activeSelf + ", time limit " + game.totalTime);
+// Read before the level is played, so later steps can check what completing it changed.
+int levelBefore = PlayerPrefs.GetInt ("CurrentLevel");
+int unlockedBefore = PlayerPrefs.GetInt ("TotalLevelsUnlocked", 1);
+int xpBefore = PlayerPrefs.GetInt ("XP");
 
 Scenes.Intro ();
 JointScript truck = Object.FindObjectOfType<JointScript> ();
 Show ("Intro", "selected truck " + truck.name + ", camera follows: " + game.GetComponent<SmoothFollowCSharp> ().enabled);
 
 game.okButtonClicked ();
+string clockAtOk = game.TimeText.text;
 Host.Run (1);
 Show ("OK on the objective", "clock " + game.TimeText.text);
+Check ("the clock moves in the first second after OK", game.TimeText.text != clockAtOk);
 
+var checkpointsBefore = GameConstants.currentCheckPoint;
 PlayerPrefs.SetFloat ("CarSpeed", 20);
 // With no physics, the trigger is sent by hand after moving the truck's Front onto the checkpoint.
 truck.Front.transform.position = GameObject.Find ("CheckPoint").transform.position;
 GameObject.Find ("CheckPoint").SendMessage ("OnTriggerEnter", truck.Front.collider);
 Host.Run (1);
 Show ("Through the checkpoint", "checkpoints " + GameConstants.currentCheckPoint + ", camera at " + game.transform.position);
+Check ("the checkpoint count goes up", GameConstants.currentCheckPoint > checkpointsBefore);
 
 truck.Front.transform.position = truck.Back.transform.position;
 // Host.Find returns the first object named Joint in creation order, which is Truck1's, whether or
@@ -69,21 +94,30 @@
 truck.SendMessage ("OnTriggerEnter", Host.Find ("Joint").collider);
 Host.Frame ();
 Show ("Onto the trailer's joint", "objective: " + game.objectiveText.text + ", trailer attached: " + game.isTrailerAttached + ", gear forward: " + game.isForward);
+Check ("the truck is attached to the trailer", game.isTrailerAttached);
 
 truck.GoOn ();
 game.okButtonClicked ();
 Host.Frame ();
 Show ("GoOn", "parking place shown: " + truck.ParkingPosition.activeSelf);
+Check ("the parking place is shown", truck.ParkingPosition.activeSelf);
 
 truck.FinalTruck.transform.position = truck.ParkingPosition.transform.position;
 truck.ParkingPosition.SendMessage ("OnTriggerEnter", truck.FinalTruck.collider);
 PlayerPrefs.SetFloat ("CarSpeed", 0);
 Host.Run (3.5f);
 Show ("Parked until the bar fills", Prefs () + ", level complete shown: " + game.LevelCompleteDialog.activeSelf + ", stars " + StarClass.numberOfStars);
+// Kept for the level selection at the end, which should light as many stars as were earned here.
+var starsEarned = StarClass.numberOfStars;
+Check ("the level complete dialog is shown", game.LevelCompleteDialog.activeSelf);
+Check ("completing the level adds XP", PlayerPrefs.GetInt ("XP") > xpBefore);
+Check ("the stars earned are stored for level 1", PlayerPrefs.GetInt ("Level1Stars") == starsEarned);
 
 game.NextButtonClicked ();
 Host.Run (0.1f);
 Show ("Next", Prefs () + ", time limit " + Object.FindObjectOfType<GameplayScript> ().totalTime);
+Check ("Next moves on to the following level", PlayerPrefs.GetInt ("CurrentLevel") == levelBefore + 1);
+Check ("completing level 1 unlocks another level", PlayerPrefs.GetInt ("TotalLevelsUnlocked", 1) > unlockedBefore);
 
 // Next loaded a new scene, so the GameplayScript is looked up again rather than reusing game.
 Object.FindObjectOfType<GameplayScript> ().homeButtonClicked ();
@@ -93,5 +127,9 @@
 Object.FindObjectOfType<MainMenuScript> ().PlayButtonClicked ();
 Host.Run (0.1f);
 selection = Object.FindObjectOfType<LevelSelectionScript> ();
-Show ("Level selection again", "level shown: " + selection.CurrentLevelImage.sprite.name + ", level 1 stars lit: "
-	+ selection.stars [0].GetComponentsInChildren<Image> ().Count (i => i.enabled && i.name != "Star0"));
+int starsLit = selection.stars [0].GetComponentsInChildren<Image> ().Count (i => i.enabled && i.name != "Star0");
+Show ("Level selection again", "level shown: " + selection.CurrentLevelImage.sprite.name + ", level 1 stars lit: " + starsLit);
+Check ("level selection lights as many stars for level 1 as were earned", starsLit == starsEarned);
+
+Console.WriteLine ("== " + checks + " checks, " + failed + " failed");
+Environment.ExitCode = failed == 0 ? 0 : 1;
